Once a button's navigation has been redirected to a fallback because a neighbour was inactive, it never goes back, even after that neighbour is active again. Only a full reset restores it. Menus whose items come and go need an opt-in way to return to the original neighbour when it is active again.

CheckButtonsEnabled only acts on directions whose current target is non-null and inactive, and swaps that target for the Inspector fallback. Awake keeps the original targets in standardUpS, standardDownS, standardLeftS and standardRightS. Nothing reads those snapshots except ReturnToStandard, which restores all four directions at once.

So a redirect is one-way. Take a button whose up neighbour is A, with fallback F. If A is deactivated and CheckButtonsEnabled runs, up becomes F. If A is later reactivated and CheckButtonsEnabled runs again, up stays F, because F is active and non-null. The only way back is the ResetButtonsNavigation event.

I could rely on callers raising ResetButtonsNavigation before every check. But that event belongs to OptionsMenu and resets every RedirectMove at once. Restoring per direction inside the check keeps the decision local to each button. I add a public bool, restoreActiveStandard, which defaults to false so existing scenes and the test setups that only assign the four fallbacks behave exactly as today. When the flag is set, CheckButtonsEnabled first walks the four snapshots. Any snapshot that is non-null and IsActive() goes back into its direction, and the navigation copy is assigned back in one step. The existing inactive-target checks then run unchanged. If a snapshot is still inactive it is not restored, and its direction is handled as before.

A null snapshot is never written back, because the flag is about returning to live neighbours, not about clearing directions. The restoring block declares its own navigation local inside its own if block. That is a sibling scope of the later blocks, so it does not clash with their locals. The method's summary says only inactive targets are replaced, so it needs a sentence about the flag.

With the flag on, in the example above the second check sets up back to A. With the flag off, up stays F. A test should cover both: deactivate, check, reactivate, check, then assert the up target with the flag on and with it off.

@@ -20,6 +20,12 @@
     public Selectable downSelectable;
     public Selectable leftSelectable;
     public Selectable rightSelectable;
+
+    /// <summary>
+    /// When set, CheckButtonsEnabled first puts back every Awake-time neighbour that is active
+    /// again, so a redirect does not outlive the inactivity that caused it.
+    /// </summary>
+    public bool restoreActiveStandard;
 
     /// <summary>
     /// Navigation targets as they were when Awake ran; ReturnToStandard restores these.
@@ -55,9 +61,24 @@
     /// <summary>
     /// Each direction is handled on its own, and only a non-null, inactive target is replaced. The
     /// fallback itself is not checked for being active, so calling again can replace it in turn.
+    /// With restoreActiveStandard set, active non-null Awake-time targets are restored first.
     /// </summary>
     public void CheckButtonsEnabled()
     {
+        if (restoreActiveStandard)
+        {
+            var navigation = thisButton.navigation;
+            if (standardUpS != null && standardUpS.IsActive())
+                navigation.selectOnUp = standardUpS;
+            if (standardDownS != null && standardDownS.IsActive())
+                navigation.selectOnDown = standardDownS;
+            if (standardLeftS != null && standardLeftS.IsActive())
+                navigation.selectOnLeft = standardLeftS;
+            if (standardRightS != null && standardRightS.IsActive())
+                navigation.selectOnRight = standardRightS;
+            thisButton.navigation = navigation;
+        }
+
         if (thisButton.navigation.selectOnUp != null)
             if (!thisButton.navigation.selectOnUp.IsActive())
             {
